Correcting the cable number or revision of an existing standard cost record does not work: the save looks for the new key, so it misses the record or overwrites another one. Such corrections should be saved to the record that was loaded.

The update of a cost row finds its record with CABLE_NUM and REV, and both values are bound from the current version of the DataRow. Neither column is among the assignments near the WHERE clause, and the parameters bound just before the pair are cost values, so the key is only ever used for searching. That holds as long as nobody touches the key. Once it is changed in the row, the statement searches for a key the stored record does not have yet.

Take a record loaded as CABLE_NUM "C1", REV 1, whose revision is corrected to 2. Under the present lines the WHERE pair receives "C1" and 2. If no such record exists, nothing matches and the correction is lost; if one exists, that other record receives this row's costs. With the change, the statement assigns "C1" and 2 while searching for "C1" and 1, so the loaded record itself becomes revision 2. A row whose key is untouched, say "C1" and 1 with a new FACTORY_EXPENSE, has equal original and current keys, so it matches the same record as today and the key is rewritten with the same values.

I bind the search pair from DataRowVersion.Original, which a modified row keeps until its changes are accepted. Treating a key change as a delete plus an insert would also work, but it would replace the record, including any column the row does not carry. OleDb binds by position, so the two new values have to come after FACTORY_EXPENSE and before the search pair, in the order the SQL uses them. The search placeholders get their own names, CABLE_NUM2 and REV2, so that they cannot be confused with the assigned ones. The comment about binding current values stops being true and has to change too.

Correcting a key to one that is already taken should fail if the table has a unique key on the pair, which is probably so but still has to be checked, as do any other tables that refer to it. The standard cost form passes its DataSet with table index 0, and that call needs no change. A test should change REV from 1 to 2 and expect one record under 2 and none under 1, then save a cost-only change and expect the key to stay put.

@@ -519,8 +519,14 @@
                                 // DATE() stores only the date, so UPDATE_DATE here carries no time
                                 // of day.
                                 sb.AppendLine("      ,UPDATE_DATE             = DATE() ");
-                                sb.AppendLine("  WHERE CABLE_NUM = @CABLE_NUM ");
-                                sb.AppendLine("      AND REV = @REV ");
+                                // The key columns are written as well, so a corrected cable number
+                                // or revision reaches the stored row.
+                                sb.AppendLine("      ,CABLE_NUM               = @CABLE_NUM ");
+                                sb.AppendLine("      ,REV                     = @REV ");
+                                // The row is located by the key it was loaded with
+                                // (@CABLE_NUM2, @REV2), not by the edited one.
+                                sb.AppendLine("  WHERE CABLE_NUM = @CABLE_NUM2 ");
+                                sb.AppendLine("      AND REV = @REV2 ");
 
 
                                 MoMain.SqlQryWrite.Qry = sb.ToString();
@@ -549,10 +555,15 @@
 								
 
 
-                                // The WHERE pair is bound from the current row values, in the same
-                                // order as CABLE_NUM then REV in the SQL.
+                                // The SET pair takes the current key values, the last two
+                                // assignments in the SQL that need a parameter.
                                 oleAdap.UpdateCommand.Parameters.AddWithValue("@CABLE_NUM", dsSave.Tables[iDsCnt].Rows[i]["CABLE_NUM"]);
                                 oleAdap.UpdateCommand.Parameters.AddWithValue("@REV", dsSave.Tables[iDsCnt].Rows[i]["REV"]);
+
+                                // The WHERE pair is bound from the Original version, in the same
+                                // order as CABLE_NUM then REV in the SQL.
+                                oleAdap.UpdateCommand.Parameters.AddWithValue("@CABLE_NUM2", dsSave.Tables[iDsCnt].Rows[i]["CABLE_NUM", System.Data.DataRowVersion.Original]);
+                                oleAdap.UpdateCommand.Parameters.AddWithValue("@REV2", dsSave.Tables[iDsCnt].Rows[i]["REV", System.Data.DataRowVersion.Original]);
 
 
 
